A scene group can be given a position and a rotation in the demo script, but not a size. A model built at the wrong scale, or a whole set piece that should appear bigger or smaller, has to be fixed by editing every element under the group. A group should accept an optional scale with x, y and z values. The whole subtree hangs from the group's node, so that node should be scaled along with everything beneath it. Groups without a scale must behave exactly as they do now, and existing scripts must load unchanged.

Today the group factory reads three things from a "group" node: the parent name, a mandatory position and an optional rotation. The rotation is guarded by XmlUtils.ParameterExists("rotation", xmlData), and hasRotation records whether it was present. Initialize creates the Ogre scene node under the parent's node with the position and an identity quaternion. It applies the rotation if there was one and then hides the subtree. Nothing reads a scale, and nothing calls anything that scales the node. The node therefore always keeps the unit scale Ogre gives it at creation, and a "scale" child in the XML is ignored.

This matters more for a group than for most other elements. Entities, lights and particles create their own scene nodes through Group.CreateChildSceneNode. Animation and the camera tracking code take OgreSceneNode directly. A group is the natural handle for a whole piece of the scene. Ogre nodes pass their scale down to their children by default, so scaling the group node resizes every mesh under it. The children's local positions are stretched by the same factor. That is the behaviour a script author wants when resizing a set piece as a unit.

I copy the shape of the rotation handling, because the factory already shows how optional parameters work in this format. The new code checks XmlUtils.ParameterExists("scale", xmlData). If the parameter is there, it reads x, y and z through XmlUtils.GetParameter and XmlUtils.floatParse, stores them in a Vector3 and sets hasScale. If it is absent, hasScale is false and the stored scale stays at (1, 1, 1). The tag name and attribute names follow the "position" and "rotation" parameters. Script authors will find them predictable, and no existing script changes meaning, since none of them has a "scale" child that is read today.

Another option would be to always call SetScale in Initialize with the default (1, 1, 1) and drop the flag. It would give the same visual result. I still prefer the flag, for the same reason the rotation path has one. A group without the parameter should go through exactly the calls it goes through now: create the node, rotate if asked, hide. A flag also keeps "not specified" apart from "specified as one". Later code, or a test, may care about that.

I also considered a uniform scale written as a single number. It would be convenient, but I do not know how XmlUtils.GetParameter behaves when an attribute is missing. A form that accepts either one value or three would have to rely on that. Three explicit components are unambiguous and match how position is written, so I keep to those.

In Initialize the scale is applied after the optional rotation, through ogreSceneNode.SetScale(scale). In Ogre a node's scale, orientation and position are separate components of its local transform. The order of the calls does not change the resulting matrix. Scale is applied in the node's local axes, then rotation, then translation. Placing the call right after the rotation keeps the "create, orient, size, hide" sequence readable. I extend the comment above the node creation to say that both the rotation and the scale are applied after creation. The visibility call stays last and unchanged, so scaled groups still start hidden.

I add a public Scale property beside Position and Rotation. Its setter also sets hasScale, so code that builds or adjusts a group before Initialize gets the scale applied without knowing about the flag. Like the existing Position and Rotation setters, it only changes the stored value. It does not reach into an already created node. Runtime scaling stays the job of whoever holds OgreSceneNode, as it is today for movement and rotation. The field default of (1, 1, 1) means a group made without the factory reports unit scale instead of a zero vector. With a zero vector, a caller who read Scale and wrote it back would collapse the node.

Two comments become incomplete and I update them. The summary at the top says the factory reads the parent, position and optional rotation, and that Initialize rotates and hides. It now also mentions the optional scale, that Initialize scales the node, and that children inherit it. The doc comment on CreateChildSceneNode gains a sentence. The position a child passes there is in the group's scaled local space, which is useful for anyone writing a light or particle element.

As an example, take a group with position (0, 0, 0) and a "scale" parameter with x="2", y="2", z="2". An entity under it sits at local position (1, 0, 0). With the present lines the scale parameter is never read, the group node has unit scale, and the entity appears at world (1, 0, 0) at its modelled size. With the new lines hasScale is true and the node gets SetScale((2, 2, 2)). The entity now appears at world (2, 0, 0) and twice as large in every axis. A second group with position (5, 0, 0) and no scale parameter behaves identically before and after. ParameterExists is false, hasScale stays false, SetScale is never called, and its children keep their sizes.

Some edge cases need a word. A component of zero collapses the node along that axis and makes the subtree vanish or render degenerate. A negative component mirrors it and flips triangle winding, so culling may hide faces. I leave both as given and do not reject them. Mirroring is a legitimate if unusual request, and the file does no validation of position or rotation values either. Non-uniform scale can also distort lighting normals on entities below the group. Compensating for that, for example by having entities normalise normals, belongs to the entity element and not to the group. Nested groups multiply their scales through Ogre's inheritance. Because parents are initialized before children, a child group's node is created under an already scaled parent, and the products work out without extra code here.

Nothing outside this file has to change for the feature to work. Entity, Light and Particle keep calling CreateChildSceneNode with the same signature and get the same kind of node. Viewport and Animation keep using OgreSceneNode as before. LinkElements is untouched, because the scale has nothing to link. The only behaviour a caller can notice is new: a Scale property exists, and a group whose XML has a scale parameter is resized.

A test should pin down the parsing on both sides. The existing demo script tests build group XML through a helper that takes an id and a parent, probably with a position. A new case would add a scale child with values such as 2, 3 and 4, run the group factory and check that Scale holds (2, 3, 4). A second case without the parameter should check that Scale is (1, 1, 1), so existing scripts keep their meaning. If the tests can reach an Ogre scene manager, a further case could initialize a scaled group and compare the node's scale. Otherwise the parsing checks are the part that stays stable.

The rest of the factory is left exactly as it is. The position is still mandatory and the rotation still optional, and the parsing order and exceptions for malformed existing parameters do not change. The scale block sits after the rotation block, so a broken scale value would throw only after everything else has parsed, which matches how the rotation is handled.

@@ -1,9 +1,11 @@
 /*
  * Defines a named scene group, parsed from a "group" XML node, that becomes an Ogre scene node
- * under which other elements hang their nodes. The factory reads the parent name, the position and
- * an optional rotation. LinkElements resolves the parent unless it is "root". Initialize creates
- * the node under the parent's node, rotates it and hides the subtree. A parent must be initialized
- * before its children, because each child looks up the parent's node by Id.
+ * under which other elements hang their nodes. The factory reads the parent name, the position,
+ * an optional rotation and an optional scale. LinkElements resolves the parent unless it is
+ * "root". Initialize creates the node under the parent's node, rotates it, scales it and hides
+ * the subtree. The scale is inherited by every node created under the group, so it resizes the
+ * whole subtree and stretches the children's local positions by the same factors. A parent must
+ * be initialized before its children, because each child looks up the parent's node by Id.
  */
 using Math3D;
 using OgreDotNet;
@@ -50,6 +52,22 @@
                     group.hasRotation = false;
                 }
 
+                // Without a scale parameter, the node keeps the unit scale it is created with and
+                // SetScale is never called for it.
+                if (XmlUtils.ParameterExists("scale", xmlData))
+                {
+                    x = XmlUtils.floatParse(XmlUtils.GetParameter("scale", "x", xmlData));
+                    y = XmlUtils.floatParse(XmlUtils.GetParameter("scale", "y", xmlData));
+                    z = XmlUtils.floatParse(XmlUtils.GetParameter("scale", "z", xmlData));
+
+                    group.scale = new Vector3(x, y, z);
+                    group.hasScale = true;
+                }
+                else
+                {
+                    group.hasScale = false;
+                }
+
                 return group;
             } // CreateElement
 
@@ -64,6 +82,8 @@
         Vector3 position;
         bool hasRotation;
         Quaternion rotation;
+        bool hasScale;
+        Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
         private SceneNode ogreSceneNode;
 
         public Group ParentGroupElement
@@ -84,6 +104,21 @@
             set { rotation = value; }
         }
       
+        /// <summary>
+        /// Scale applied to the group's node by Initialize. Defaults to (1, 1, 1). Setting it
+        /// before Initialize makes Initialize apply it; setting it afterwards does not touch the
+        /// node that already exists.
+        /// </summary>
+        public Vector3 Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                hasScale = true;
+            }
+        }
+
         public SceneNode OgreSceneNode
         {
             get { return ogreSceneNode; }
@@ -117,12 +152,18 @@
             }
 
             // The node is created at Position with the identity quaternion (w = 1). The optional
-            // rotation is applied afterwards, relative to that.
+            // rotation is applied afterwards, relative to that, and then the optional scale,
+            // which Ogre passes down to every child node of the group.
             this.ogreSceneNode = ogreSceneNodeParent.CreateChildSceneNode(this.Id, this.Position, new Quaternion( 1.0f, 0.0f, 0.0f, 0.0f ));
 
             if (hasRotation)
             {
                 ogreSceneNode.Rotate(rotation);
+            }
+
+            if (hasScale)
+            {
+                ogreSceneNode.SetScale(scale);
             }
             
             // Iniciar sempre invisível
@@ -131,7 +172,8 @@
 
         /// <summary>
         /// Lights and particles use this to create their nodes under this group. Initialize must
-        /// already have created ogreSceneNode.
+        /// already have created ogreSceneNode. The position given is in the group's local space,
+        /// so it is multiplied by the group's scale when the group has one.
         /// </summary>
         public SceneNode CreateChildSceneNode(string name, Vector3 position, Quaternion rotation)
         {
